The shield panel gives no warning when the shield is nearly gone. In the Active state the HP bar stays the same green whatever the HP, and the only red is a short flash on a shocking hit. A player watching the action can miss that one more hit ends the run. While HP sits at or below a set share of the maximum, the bar should keep pulsing in warm colours. The threshold should be adjustable as `LowHpWarningRatio`, with 0 turning the warning off. It should not clash with the hit flash, the slide in and out, or Berserker.

Today the colour of the HP bar is decided entirely in Update. The In, Out and Active branches of the status switch set it to red 0, green 255, blue 100. Berserker pulses green and blue against red 255 using colorRatioSeed. After the switch, the damageFlushCounter block runs. In Active it overrides red with 50 + ratio*150 while a shocking hit flashes, and once the flash ends it falls back to red 50. Nothing in this path looks at how much HP is left. A bar at a sliver of its width has the same green-cyan colour as a full one, and only its length tells the player the shield is nearly empty.

The panel already has the data it needs. Damage stores the target in hpPlayer, and Draw divides the displayed values by Shield.HpMax to scale the bars. So the warning condition can be worked out locally as hpPlayer compared with a fraction of Shield.HpMax. I key it off hpPlayer, not hpDraw. hpDraw eases down by 10% of the gap per update, so it reaches the threshold several updates after the real HP already has, and the warning should start on the hit that causes it.

I add a private lowHpWarningRatio defaulting to 0.25f, exposed as a public LowHpWarningRatio property that clamps values into 0..1. A value of 0 turns the feature off. That matters because without the explicit `lowHpWarningRatio > 0` test, hpPlayer at exactly 0 would satisfy `hpPlayer <= Shield.HpMax * 0` and the warning would fire even when disabled. Next to it, a read-only IsLowHp reports the condition. The stage can then probably use the same test for a sound or other cue without repeating the arithmetic. The Stage only constructs the panel and calls its existing methods, so none of that code has to change. It picks up the default threshold automatically.

The pulse itself goes into Update, straight after the damage-flush block, so it is the last word on the bar colour for that update. It applies only when the status is Active, IsLowHp is true and damageFlushCounter.IsFinish is true. Under those conditions a separate phase, lowHpBlinkSeed, advances by 0.3f per update. Red is pinned at 255, green swings as 60*Cos(seed)+80 (so between 20 and 140), and blue goes to 0. That reads as a red-to-orange throb, distinct from Berserker's red-with-pink. Otherwise the seed is reset to 0, so each new warning starts from the same point of the pulse. The next update's status switch restores the normal Active colours without my help, because that switch rewrites red, green and blue every time.

I considered folding the warning into the Active case of the switch. I chose against it because the flash block that follows would then overwrite red with 50 or with its own ramp. Placing it after the flash block, and gating it on damageFlushCounter.IsFinish, lets the five-update hit flash and shake play out as they do now. The warning takes over once they end, so the two effects never fight within one frame. Berserker and the sliding In and Out states are excluded on purpose. Berserker already owns the bar's colour, and a panel that is arriving or leaving should not be blinking.

I also considered giving the warning its own colorRatioSeed-style reuse rather than a new field. But SetStatus resets colorRatioSeed on every change, and Berserker advances it by 0.8f, a much faster rate. Sharing it would couple two unrelated pulses. A dedicated field is one float and keeps them independent. I do reset lowHpBlinkSeed in SetStatus alongside colorRatioSeed, and in HpRecover, so that a status change or a full heal leaves no stale phase behind. The SetStatus summary, which currently mentions only the berserker phase, has to say so too. The header comment at the top of the class, which describes the state machine as simply tinting the HP bar, gets a clause about the low-HP pulse.

Here is a worked example. Suppose Shield.HpMax were 100 and the panel is Active, with no flash pending. Damage(20, false) sets hpPlayer to 20. Under the present code the next update leaves the bar at red 50, green 255, blue 100, and the bar eases down from its old width while staying green-cyan. Under the new code IsLowHp is true because 20 <= 25. On that first update the seed becomes 0.3, green becomes about 60*0.955+80 ≈ 137, red becomes 255 and blue 0, and the pulse continues every update after. If instead Damage(20, true) arrives, the flash runs for its five updates exactly as before. The warning colours take over on the first update after damageFlushCounter finishes.

Here is a second case. Damage(30, false) with the default threshold gives 30 > 25, so IsLowHp is false and the bar behaves exactly as today. Setting LowHpWarningRatio to 0.5 makes the same hit trigger the warning. Setting it to 0 restores today's behaviour in every case, including hpPlayer at 0. Setting it to 1.5 clamps to 1, which turns on the warning at any HP, not just after damage.

There are some edge cases. HpRecover brings hpPlayer back to Shield.HpMax, so IsLowHp goes false and the next update's else branch resets the seed. Calling SetStatus(Berserker) while low skips the warning block entirely, and Berserker's own colours apply. Going back to Active resumes the warning if HP is still low. Disable returns before any of this runs, so nothing changes there.

A test should pin down several things. IsLowHp should follow the inclusive comparison at the threshold: with HpMax 100 and ratio 0.25, an hpPlayer of 25 is low and 25.01 is not. A ratio of 0 should give false even for hpPlayer 0. The setter should clamp negative values to 0 and values above 1 to 1. After a shocking hit at low HP, the bar colour should stay on the flash ramp until damageFlushCounter finishes, and only then switch to red 255 with blue 0.

@@ -1,8 +1,9 @@
 /*
  * Draws and animates the top HUD panel: shield HP bar, a trailing red bar showing recent damage,
  * area score, combo count and multiplier, and the pause button. A Status state machine slides the
- * panel in and out via baseY and tints the HP bar; Disable, the default, stops both Update and
- * Draw. Damage and HpRecover set the target HP, and Update then eases the displayed bars toward it
+ * panel in and out via baseY and tints the HP bar, pulsing it as a warning while HP is low;
+ * Disable, the default, stops both Update and Draw. Damage and HpRecover set the target HP, and
+ * Update then eases the displayed bars toward it
  * each frame before Draw renders them.
  */
 using System;
@@ -58,6 +59,13 @@
 		private LimitCounter statusCounter=new LimitCounter();
 		private float colorRatioSeed=0;
 
+		/// <summary>
+		/// At or below lowHpWarningRatio of Shield.HpMax the HP bar pulses as a warning;
+		/// lowHpBlinkSeed is the phase of that pulse. A ratio of 0 turns the warning off.
+		/// </summary>
+		private float lowHpWarningRatio=0.25f;
+		private float lowHpBlinkSeed=0;
+
 		public UiShieldPanel (GameContainer container)
 		{
 
@@ -99,13 +107,14 @@
 
 
 		/// <summary>
-		/// Resets the berserker colour phase on every change. Berserker leaves baseY untouched, so
-		/// it does not move the panel.
+		/// Resets the berserker and low-HP colour phases on every change. Berserker leaves baseY
+		/// untouched, so it does not move the panel.
 		/// </summary>
 		public void SetStatus(Status status){
 			this.status = status;
 
 			colorRatioSeed = 0.0f;
+			lowHpBlinkSeed = 0;
 			switch (this.status) 
 			{
 			case Status.In:
@@ -124,6 +133,26 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Fraction of Shield.HpMax at or below which the low-HP warning plays. 0 turns the
+		/// warning off; values are clamped to 0..1.
+		/// </summary>
+		public float LowHpWarningRatio{
+			get{ return lowHpWarningRatio; }
+			set{
+				if (value < 0) value = 0;
+				if (value > 1) value = 1;
+				lowHpWarningRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the target HP is at or below the warning threshold.
+		/// </summary>
+		public bool IsLowHp{
+			get{ return lowHpWarningRatio > 0 && hpPlayer <= Shield.HpMax * lowHpWarningRatio; }
 		}
 
 		public void Unload ()
@@ -204,6 +233,17 @@
 				damageShockY = 0;
 			}
 
+			// Low-HP warning: only in Active and once any hit flash has ended, the bar pulses
+			// between red and orange. The status switch restores the normal colours next update.
+			if (status == Status.Active && IsLowHp && damageFlushCounter.IsFinish) {
+				lowHpBlinkSeed += 0.3f;
+				imageHpBar.Color.Red = 255;
+				imageHpBar.Color.Green = (int)(60 * Irisium.Math.Cos(lowHpBlinkSeed) + 80);
+				imageHpBar.Color.Blue = 0;
+			} else {
+				lowHpBlinkSeed = 0;
+			}
+
 			// Decreases ease by 10% of the gap per update (100 to 50 shows 95, then 90.5, and so
 			// on), while increases jump at once.
 			if (hpDraw > hpPlayer) {
@@ -280,6 +320,7 @@
 			hpPlayer = Shield.HpMax;
 			hpDraw = Shield.HpMax;
 			lastHpDraw = Shield.HpMax;
+			lowHpBlinkSeed = 0;
 		}
 
 		/// <summary>
